The configuration tests capture the log by redirecting the process-wide console, and they assume nothing else touches it. xUnit runs test classes of different collections in parallel, though, so another class writing to the console, or redirecting it, can get into the captured text or leave the console pointing at a dead writer. A test that loads twice also sees both logs mixed together, and a temporary file is left behind if writing it fails. Each load's captured log should belong to that load alone, and the tests should leave no trace behind.

The helpers at the top of the test class do the real work. Create saves Console.Out and Console.Error, points them at the two StringWriter fields, runs the constructor with a fresh Logger and restores the old writers in a finally. Load asks Path.GetTempFileName for a file, writes the lines into it with File.WriteAllLines, and then calls Create inside a try whose finally deletes the file. Every assertion on log text rests on these two helpers working as described.

The class summary justifies the redirection with one sentence: the tests of one class run one after another, so the console is theirs while they run. The first half is true, because xUnit puts each class into its own collection by default and runs the tests of a collection serially. The conclusion does not follow from it. The console is static state of the whole process, and xUnit runs different collections in parallel. Any test in another class that writes to Console.Out while one of these tests is inside Create puts its text into output. A test elsewhere that also redirects the console can swap it while the constructor runs, and then the configuration's log ends up in the wrong writer. Worse, if two such tests interleave their save and restore, the console can end up pointing at a StringWriter of a test that has already finished. That is a real race in the test code. It fails rarely and at random, which is the worst way for a test to fail.

The fix that matches the problem is to take these tests out of the parallel run. xUnit offers this directly: a collection declared with CollectionDefinition and DisableParallelization set to true runs only after the parallel collections have finished, and it runs alone. I declare such a collection in this file with a small class, ConsoleCollection, that holds the collection name as a constant. I mark the test class with the Collection attribute under that name, so the attribute and the definition cannot drift apart by a typo. Other test classes that redirect the console can later join the same collection by name.

I also considered two other ways. One is a static lock around the redirection in Create. It would protect only against code that takes the same lock, and a test in another class that simply prints something would still land in output. The other is to turn off parallelization for the whole assembly with CollectionBehavior. That would work, but it would slow down every other test in the project to protect one class, and that decision belongs to the project, not to this file. A dedicated non-parallel collection affects only the tests that need it.

The second weakness is in how the writers collect text. The header comment already admits it: a test that loads twice gets both logs appended. Today no test asserts on the log after a second load, so this has not bitten yet. It still means the two tests that load twice could not check the log of their second load without the first one getting in the way. Create is the single place that knows a new capture starts, so it now empties both writers before it redirects the console. I do this with GetStringBuilder().Clear() on the existing writers instead of assigning new StringWriter objects. That keeps the fields pointing at the same objects the tests read from. Clearing happens while the console is still the old one, so nothing can be writing into the builders at that moment.

An example shows the difference. Take Load("LocalPort 31000", "SerialSpeed fast") followed by Load("LocalPort 31001"). Under the present helpers, errors after the second load still contains "Error while reading the configuration file" from the first load. output also contains both "  + Local TCP Port: 31000\n" and "  + Local TCP Port: 31001\n", and "Finished loading the configuration." twice. Under the new Create, errors is the empty string after the second load. output holds only the 31001 line and a single "Finished loading" ending in the blank line.

The existing tests do not depend on the appended behaviour. The parity test and the AVR test each load twice, but they assert only on the configuration objects, never on the log. So clearing changes nothing they check. The header comment has to change, because its closing clause about appended logs becomes false.

The third weakness is in Load. GetTempFileName creates the file on disk, and WriteAllLines runs before the try begins. If writing fails, for example because the disk is full or the file is blocked, the exception leaves Load and the empty temporary file stays behind. Moving WriteAllLines inside the try closes that gap: the finally then deletes the file whatever happens after it was created. The comment above the call gets a sentence saying why the write stands inside the try. Otherwise the next reader might move it back out as tidier.

For the tests themselves, I add two cases that pin down the behaviour of the helpers, and I keep every existing check. The first case loads the bad file and then a good one, as in the example. It asserts that the first load did log the error. It then asserts that after the second load errors is empty, that the 31001 line is present and the 31000 line absent, and that the log ends with "Finished loading the configuration.\n\n". To show that only one load's ending is in the text, it compares IndexOf and LastIndexOf of "Finished loading" with an ordinal comparison. Under the present Create those two positions differ, and under the new one they coincide. The log format I rely on, the "  + Local TCP Port: " prefix and the blank line after the ending, is already asserted by the existing tests, so the case does not invent log text.

The second case checks what the comment in Create promises, that the console is restored even when the constructor throws. It records Console.Out and Console.Error. It calls Create with a factory that throws an InvalidOperationException, asserts that exactly that exception comes out, and then asserts with Assert.Same that both console writers are the original objects again. The factory throws before any Logger output, so the case needs no knowledge of the configuration. It is reliable only because the collection now keeps other classes from swapping the console in the middle, which is one more reason the two changes belong together.

There are edge cases. Clearing at the start of Create, and not at the end, means the text of a load stays readable after Create returns, which is what every test needs. If the constructor throws, the writers still hold whatever was logged before the throw. The missing-file test is unaffected: it calls Create once, the writers are empty at the start just as they are now, and its DoesNotContain check on "Loading" still holds.

The class summary now says that the tests of the class run one after another and that the collection keeps tests of other classes off the console. The header comment says that Create empties the writers, so each load's log is its own, and that Load deletes the file even when writing fails. No name that other code could use changes. The helpers keep their signatures, and the only new public names are the collection class with its constant and the two new test methods.

@@ -2,10 +2,12 @@
  * Builds N2SConfiguration from the defaults or from temporary files and checks both the resulting
  * settings and the log text. Logger writes straight to the console, so Create points Console.Out
  * and Console.Error at the StringWriters of the class while the constructor runs, and restores
- * them afterwards. Load writes the given lines to a temporary file, constructs the configuration
- * from it and deletes the file, so the file must be read before the constructor returns. xUnit
- * creates a new instance for each test, so the writers start empty in every test, though a test
- * that loads twice gets both logs appended.
+ * them afterwards. The console belongs to the whole process and xUnit runs the collections of
+ * different classes in parallel, so the class joins a collection that runs alone. Create empties
+ * both writers before it redirects the console, so after every load they hold the log of that
+ * load only, also in a test that loads twice. Load writes the given lines to a temporary file,
+ * constructs the configuration from it and deletes the file, also when writing the lines fails,
+ * so the file must be read before the constructor returns.
  */
 using n2s.LogBase;
 using System;
@@ -20,8 +22,10 @@
     //================================================================================================
     /// <summary>
     /// Loads configurations as a caller does, with the log captured from the console. The tests of
-    /// one class run one after another, so the console is theirs while they run.
+    /// one class run one after another, and the console collection keeps the tests of other
+    /// classes off the console while they run.
     /// </summary>
+    [Collection(ConsoleCollection.Name)]
     public class N2SConfigurationTests
     {
         private StringWriter output = new StringWriter();
@@ -30,6 +34,10 @@
         //
         //============================================================================================
         private N2SConfiguration Create(Func<Logger, N2SConfiguration> create) {
+            // Each load starts with empty writers, so a test that loads twice sees the log of the
+            // second load alone and not both appended.
+            output.GetStringBuilder().Clear();
+            errors.GetStringBuilder().Clear();
             TextWriter oldOutput = Console.Out;
             TextWriter oldErrors = Console.Error;
             Console.SetOut(output);
@@ -50,9 +58,11 @@
         private N2SConfiguration Load(params string[] lines) {
             // GetTempFileName creates an empty file with a unique name, and WriteAllLines then
             // replaces its content with one setting per line, the key first and then the value.
+            // The writing stands inside the try, so that the file is deleted also when writing it
+            // fails after GetTempFileName has created it.
             string filename = Path.GetTempFileName();
-            File.WriteAllLines(filename, lines);
             try {
+                File.WriteAllLines(filename, lines);
                 return (Create(logger => new N2SConfiguration(filename, logger)));
             }
             finally {
@@ -115,6 +125,20 @@
         //
         //============================================================================================
         [Fact]
+        public void ConsoleIsRestoredWhenTheConstructorThrows() {
+            TextWriter oldOutput = Console.Out;
+            TextWriter oldErrors = Console.Error;
+
+            // The throw stands for a constructor that fails; Create has redirected the console by
+            // then and must hand it back before the exception leaves.
+            Assert.Throws<InvalidOperationException>(() => Create(logger => throw new InvalidOperationException()));
+            Assert.Same(oldOutput, Console.Out);
+            Assert.Same(oldErrors, Console.Error);
+        }
+
+        //
+        //============================================================================================
+        [Fact]
         public void BadLineLogsAnErrorKeepsEarlierLinesAndStopsReading() {
             N2SConfiguration config = Load("LocalPort 31000", "SerialSpeed fast", "LocalStatePort 5");
 
@@ -123,6 +147,27 @@
             Assert.Equal(31000, config.LocalPort);
             Assert.Equal(19200, config.SerialSpeed);
             Assert.Equal(30002, config.LocalStatePort);
+        }
+
+        //
+        //============================================================================================
+        [Fact]
+        public void EachLoadCapturesOnlyItsOwnLog() {
+            // The first load stops at the bad speed and logs an error, the second reads cleanly.
+            Load("LocalPort 31000", "SerialSpeed fast");
+            Assert.Contains("Error while reading the configuration file", errors.ToString());
+
+            N2SConfiguration config = Load("LocalPort 31001");
+            Assert.Equal(31001, config.LocalPort);
+            // Create emptied the writers before the second load, so neither the error nor the port
+            // of the first load remains, and the log holds a single ending.
+            string log = output.ToString();
+            Assert.Equal("", errors.ToString());
+            Assert.Contains("  + Local TCP Port: 31001\n", log);
+            Assert.DoesNotContain("  + Local TCP Port: 31000\n", log);
+            Assert.EndsWith("Finished loading the configuration.\n\n", log);
+            Assert.Equal(log.IndexOf("Finished loading", StringComparison.Ordinal),
+                         log.LastIndexOf("Finished loading", StringComparison.Ordinal));
         }
 
         //
@@ -190,4 +235,17 @@
             Assert.Equal(new List<string> { "/dev/ttyUSB0" }, config.DynamicAVRPorts);
         }
     }
+
+    //
+    //================================================================================================
+    /// <summary>
+    /// Names the collection of the tests that redirect the console. With DisableParallelization
+    /// xUnit runs it alone after the parallel collections, so that no test of another class writes
+    /// to the console or redirects it while these tests capture it.
+    /// </summary>
+    [CollectionDefinition(ConsoleCollection.Name, DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+        public const string Name = "Console";
+    }
 } // namespace n2s.Tests
